Opening this report form does the same local work several times over. Both filter combos receive their data before they know which columns to use, so their items are built and then rebuilt. The permitted procedure and production line ID lists are also assembled and then copied again for every place that stores them, and administrators get the longest lists. Please make opening the form do this work once per combo and once per list. The combo contents and initial selection, the ID strings, the no-permission case and the service calls must all stay as they are.

Two pieces of set-up work in this form cost more than their results justify: filling the report source and kiln combos in BindPage, and building the permitted ID lists in getPurview and getPurviewLine. All three methods probably run each time the form opens, so whatever they repeat is paid on every opening, while the user waits for a usable window.

I take the combos first. For both dropRptProcedure and dropKilnCode, BindPage assigns DataSource, then ValueMember, then DisplayMember. A Windows Forms list control fills its items as soon as it has a data source. If no display column is known yet, it fills them from the row objects themselves. Setting ValueMember while DisplayMember is empty makes the control use the value column for display as well, which refreshes the items, and setting DisplayMember refreshes them once more.

So a kiln table of 40 rows, plus the inserted "全部" row, can have its 41 items built three times, and only the last build is the one the user sees. With DisplayMember and ValueMember set while no source is attached, there is nothing to refresh, and assigning DataSource afterwards builds the 41 items once. That assumes the designer has not already set the members, which is probably the case since the code sets them here. If it has, the new order is still correct and simply saves less.

The order of the two members matters a little too. I put DisplayMember ahead of ValueMember because the value setter borrows its own column for display when the display member is still empty. With no source attached that costs nothing, but naming the display column first avoids the detour altogether. This is also the usual order for these controls, so it should read naturally to the next person.

The end state of the combos is unchanged. The "全部" row is still inserted at index 0 before binding, the same columns are used, and the first row ends up selected. The one thing that differs is the intermediate state: a selection handler attached to either combo would no longer fire for the half-configured stages. I expect no handler depends on those, but the designer wiring still has to be checked.

Now the ID lists. Each branch of getPurview appends every ID with a trailing comma to a StringBuilder, then evaluates purview.ToString().Substring(0, purview.Length - 1) three times: once for Purview, once for ProcedureIDS and once for _currentUserPurview. Each evaluation copies the whole buffer into a string and then copies it again without the comma. getPurviewLine does exactly the same for the production line box. On top of that, the expression that adds the comma creates a short temporary string for every row.

With rows 3, 5 and 8 the buffer holds "3,5,8,". The present lines turn it into three separate six-character strings and then three separate five-character strings, all to store "3,5,8" in three places. The new lines drop the last comma inside the buffer and call ToString once, so a single "3,5,8" is produced and all three places refer to it. Strings are immutable, so sharing the instance is safe.

The waste grows with the list. For an administrator with 200 three-digit procedure IDs the buffer is 800 characters long, and the present code allocates three strings of 800 and three of 799 characters, plus 200 small strings for the ID-and-comma pairs. Afterwards there is one string of 799 characters and no pair strings. This is still modest next to a service round trip, and I make no claim about measured time, but it is plainly unnecessary work.

The same block is written out four times, twice per method, so fixing each copy in place would leave four spots to keep in step. I prefer one small private helper, JoinColumnValues, that takes a table and a column name and returns the joined list. Each branch then only decides which table and which column to read, and the three assignments appear once per method, after the branch.

The no-rows case needs care, because the present code assigns nothing when the buffer is empty. The comment above getPurview says that _currentUserPurview stays null in that case, and the line method has a comment saying that earlier values stay in place. The helper therefore returns null for a table without rows, and the callers assign only when the result is not null. Returning an empty string instead would either overwrite the search boxes or force a different test on the callers.

A less obvious case is a single row whose ID is a database null. Today the buffer becomes ",", its length is not zero, and an empty string is assigned to all three places. The helper keeps that result: it still appends a comma after every value and shortens the buffer by one at the end, so it returns an empty string, not null. Writing the separator only when the buffer is non-empty would have changed the text for blank IDs at the start, so I avoid it.

I pass the column by name, although a DataColumn object would save a lookup per row. The administrator branches already read "ProcedureID" and "productionlineID" by name, and row access by name keeps the present ArgumentException if the service ever returns a table without that column. The ordinary branches read column 0 today, so they pass the name of column 0. That adds a hash lookup per row there, in exchange for the temporary string that goes away.

Some things I leave alone on purpose. The Select on "PurviewID=-1" scans the table once more, but replacing it would mean deciding how to compare a column whose type the service controls. The administrator branch of getPurview calls GetProdureList directly, while the line branch uses DoAsync. Moving that call would change what the user sees while waiting, which is a different decision. Every service call is still made in the same order with the same arguments.

A test should pin the strings down. Rows 3, 5 and 8 give "3,5,8", a single row 7 gives "7", an empty table leaves the field and both box properties untouched, and a lone database null gives an empty string, all checked for the ordinary and the administrator branch of both methods. For the combos it is enough to check that the first item is selected after BindPage, that the kiln combo shows "全部" with value -99, and that the items change only once while it is being bound.

@@ -290,9 +290,10 @@
                     return ReportModuleProxy.Service.GetRptProcedureModule();
                 }
             );
-            dropRptProcedure.DataSource = resultNameResource.Data.Tables[0]; 
+            // Both members are set before DataSource, so the combo builds its items only once.
+            dropRptProcedure.DisplayMember = "Rptprocedurename";
             dropRptProcedure.ValueMember = "Rptprocedureid";
-            dropRptProcedure.DisplayMember = "Rptprocedurename";
+            dropRptProcedure.DataSource = resultNameResource.Data.Tables[0];
             ServiceResultEntity service = DoAsync<ServiceResultEntity>(delegate()
                 {
                     // Only valid kilns are offered in the kiln combo.
@@ -308,9 +309,33 @@
             row11["KilnID"] = -99;
             row11["KilnCode"] = "全部";
             dt11.Rows.InsertAt(row11, 0);
+            // Members first here too, for the same single fill.
+            dropKilnCode.DisplayMember = "KilnCode";
+            dropKilnCode.ValueMember = "KilnID";
             dropKilnCode.DataSource = dt11;
-            dropKilnCode.ValueMember = "KilnID";
-            dropKilnCode.DisplayMember = "KilnCode";
+        }
+
+        /// <summary>
+        /// Joins one column of every row into a comma-separated list, building the final string
+        /// only once. Returns null when the table has no rows, so that callers can tell "nothing
+        /// to assign" from a list whose only value is blank.
+        /// </summary>
+        private static string JoinColumnValues(DataTable table, string columnName)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder values = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                // The comma is appended on its own, which avoids a value-plus-comma string per row.
+                values.Append(row[columnName].ToString()).Append(',');
+            }
+            // The trailing comma is cut off in the buffer, before the one copy is made.
+            values.Length--;
+            return values.ToString();
         }
 
         /// <summary>
@@ -323,7 +348,6 @@
         {
             try
             {
-                StringBuilder purview = new StringBuilder();
                 DataSet userpurview = (DataSet)this.DoAsync(new Basics.DockPanel.AsyncMethod(delegate ()
                 {
                     return SystemModuleProxy.Service.GetUserPurview((int)PurviewType.ProcedurePurview, LogInUserInfo.CurrentUser.UserID);
@@ -332,36 +356,26 @@
                 {
                     // A PurviewID of -1 is the marker this code treats as full access.
                     DataRow[] row1 = userpurview.Tables[0].Select("PurviewID=-1");
+                    string procedureIDS;
                     if (row1.Length == 0)
                     {
                         //普通用户
-                        foreach (DataRow row in userpurview.Tables[0].Rows)
-                        {
-                            purview.Append(row[0].ToString() + ",");
-                        }
-                        if (purview.Length != 0)
-                        {
-                            dkProcedureSearchBox.Purview = purview.ToString().Substring(0, purview.Length - 1);
-                            dkProcedureSearchBox.ProcedureIDS = purview.ToString().Substring(0, purview.Length - 1);
-                            _currentUserPurview = purview.ToString().Substring(0, purview.Length - 1);
-                        }
+                        procedureIDS = JoinColumnValues(userpurview.Tables[0], userpurview.Tables[0].Columns[0].ColumnName);
                     }
                     else
                     {
                         //管理员
                         SearchProductionLineEntity search = new SearchProductionLineEntity();
                         userpurview = SystemModuleProxy.Service.GetProdureList(search);
-                        foreach (DataRow row in userpurview.Tables[0].Rows)
-                        {
-                            // Full access reads the ProcedureID column of every procedure row.
-                            purview.Append(row["ProcedureID"].ToString() + ",");
-                        }
-                        if (purview.Length != 0)
-                        {
-                            dkProcedureSearchBox.Purview = purview.ToString().Substring(0, purview.Length - 1);
-                            dkProcedureSearchBox.ProcedureIDS = purview.ToString().Substring(0, purview.Length - 1);
-                            _currentUserPurview = purview.ToString().Substring(0, purview.Length - 1);
-                        }
+                        // Full access reads the ProcedureID column of every procedure row.
+                        procedureIDS = JoinColumnValues(userpurview.Tables[0], "ProcedureID");
+                    }
+                    // Null means no rows; nothing is assigned then.
+                    if (procedureIDS != null)
+                    {
+                        dkProcedureSearchBox.Purview = procedureIDS;
+                        dkProcedureSearchBox.ProcedureIDS = procedureIDS;
+                        _currentUserPurview = procedureIDS;
                     }
 
                 }
@@ -382,7 +396,6 @@
         {
             try
             {
-                StringBuilder purview = new StringBuilder();
                 DataSet userpurview = (DataSet)this.DoAsync(new Basics.DockPanel.AsyncMethod(delegate ()
                 {
                     return SystemModuleProxy.Service.GetUserPurview((int)PurviewType.ProductionlinePurview, LogInUserInfo.CurrentUser.UserID);
@@ -390,21 +403,11 @@
                 if (userpurview != null)
                 {
                     DataRow[] row1 = userpurview.Tables[0].Select("PurviewID=-1");
+                    string lineIDS;
                     if (row1.Length == 0)
                     {
                         //普通用户
-                        foreach (DataRow row in userpurview.Tables[0].Rows)
-                        {
-                            purview.Append(row[0].ToString() + ",");
-                        }
-                        // Assigned only when at least one ID was collected, so an empty result
-                        // leaves the line box's earlier values in place.
-                        if (purview.Length != 0)
-                        {
-                            dkproductionLineSearchBox.Purview = purview.ToString().Substring(0, purview.Length - 1);
-                            dkproductionLineSearchBox.ProductionLineIDS = purview.ToString().Substring(0, purview.Length - 1);
-                            _currentUserLinePuview = purview.ToString().Substring(0, purview.Length - 1);
-                        }
+                        lineIDS = JoinColumnValues(userpurview.Tables[0], userpurview.Tables[0].Columns[0].ColumnName);
                     }
                     else
                     {
@@ -416,16 +419,15 @@
                         {
                             return PCModuleProxy.Service.SearchProductionLine(line);
                         });
-                        foreach (DataRow row in userpurview.Tables[0].Rows)
-                        {
-                            purview.Append(row["productionlineID"].ToString() + ",");
-                        }
-                        if (purview.Length != 0)
-                        {
-                            dkproductionLineSearchBox.Purview = purview.ToString().Substring(0, purview.Length - 1);
-                            dkproductionLineSearchBox.ProductionLineIDS = purview.ToString().Substring(0, purview.Length - 1);
-                            _currentUserLinePuview = purview.ToString().Substring(0, purview.Length - 1);
-                        }
+                        lineIDS = JoinColumnValues(userpurview.Tables[0], "productionlineID");
+                    }
+                    // Assigned only when at least one row came back, so an empty result
+                    // leaves the line box's earlier values in place.
+                    if (lineIDS != null)
+                    {
+                        dkproductionLineSearchBox.Purview = lineIDS;
+                        dkproductionLineSearchBox.ProductionLineIDS = lineIDS;
+                        _currentUserLinePuview = lineIDS;
                     }
 
                 }
